Selecting another help file for the worklist is a one-way step today. Once a different help file has been chosen, the whole application keeps using it, and the name of the earlier one is lost. The help file that an administrator start begins with cannot be reliably brought back.

Code should be able to use another help file for a limited time, for example while a dialog is open, and then return to whichever file was selected before. It should also be possible to open a single topic from another help file without affecting later help calls. Existing help calls must behave as they do now.

The selected help file lives in one static field, HELP_FILE_NAME. Its initializer picks a name from the SysAdmin and UserAdmin command line flags, and otherwise from RoleInfo.IsAuthor. SetHelpFileType then assigns a new name to that same field and passes it to I.SetHelpFileName. Nothing records the name that was there before, so each selection destroys the previous one.

This matters most for the administrator starts. The names for SysAdmin and UserAdmin come from the initializer, which runs only once. A caller that wants one of them back would have to save HELP_FILE_NAME itself, write it back and remember to call SetHelpFileName as well. The field is internal, so this is possible, but every caller would repeat the same steps, and forgetting the second one would leave the field and the shared object with different names.

Take a start with UserAdmin set and SysAdmin not set. HELP_FILE_NAME begins with the name ending in UserConfiguration.chm. A call to SetHelpFileType with HelpFileType.SystemManagementCenter replaces it with the name ending in SystemConfigurationCenter.chm, and under the present code every later Show(2) looks for topic 2 in that second file. With the new code, a caller opens the selection through UseHelpFileType in a using block. Inside the block, Show(2) goes to the SystemConfigurationCenter file, and after the block the field and the shared object hold the UserConfiguration name again.

The new piece is a small private class, HelpFileSelection, which implements IDisposable and keeps the name that was selected when it was created. UseHelpFileType creates it first, because the old name must be read before SetHelpFileType overwrites it. Dispose writes the name back to HELP_FILE_NAME and passes it to I.SetHelpFileName, so both stay in step. A using block also restores the name when the code inside it throws, which a hand-written pair of calls would easily miss.

I considered giving each dialog its own Help object with its own file name, which would need no restoring at all. However, several forms and helpers assign Help.I to their HelpWrapperObject themselves, so each of them would need to learn about a second object. A temporary selection on the shared object reaches them without any change, because they all hold the same instance. I also considered a plain reset to the startup name, but that would be wrong when a caller had deliberately selected another file earlier. Returning to the file that was selected just before covers both situations.

For a single topic, a second Show overload takes the help type next to the context id. It opens a temporary selection, calls the existing Show(int) and ends the selection straight away. Restoring the name that early should be safe, because the base class Help(int) passes its file name on as an argument when the topic is opened, so the name is read during the call. I still have to check that SetHelpFileName does nothing beyond storing the name, for example that it does not close a help window that is already open. The overload adds no trace call of its own, since SetHelpFileType and Show(int) both trace their entry.

Nested selections work as long as they end in reverse order, which using blocks guarantee. If an outer selection ended while an inner one was still open, the inner one would later restore the outer one's file. I could chain the selections to handle that, but it would be a lot of machinery for a case that modal dialogs probably never produce, so the doc comment states the rule instead. Disposing the same object twice is harmless, because Dispose clears the stored name after the first use. Without that, a late second call could overwrite a newer selection.

A direct call to SetHelpFileType while a temporary selection is open takes effect at once, but it is undone when that selection ends. That follows from restoring the name seen at the beginning, and I think it is the least surprising result. The switch in SetHelpFileType gets an explicit default branch that does nothing. It changes no result, but it records that a help type without a file of its own leaves the selected file in place, and callers of the temporary selection now depend on that as well.

SetHelpFileType keeps its signature and its lasting effect, and Show(int) keeps its body, so a call such as Help.I.Show(2) still compiles and opens the same topic as before. The new doc comments on HELP_FILE_NAME and SetHelpFileType explain the difference between a lasting and a temporary selection, because the two method names alone do not make it clear enough.

A test should start from a known HELP_FILE_NAME, open a temporary selection for SystemManagementCenter and check the name inside the block and after it. A second case should throw inside the block and expect the old name afterwards. Two nested selections should unwind one step at a time, and a second Dispose should leave a later SetHelpFileType untouched. For the Show overload, it is enough to check that HELP_FILE_NAME is the same before and after the call, although opening the help window itself probably needs a manual check.

@@ -1,3 +1,4 @@
+using System;
 using Zentevik.GALNENIA.SpeechExec.Common.Utility;
 using SpeechExec.Core.UI.Help;
 
@@ -6,16 +7,50 @@
 {
    internal sealed class Help : HelpWrapper
    {
+      #region Nested Types
+
+      /// <summary>
+      /// temporary selection of a help file, selects the previous one again when disposed
+      /// </summary>
+      private sealed class HelpFileSelection : IDisposable
+      {
+         private string m_sPreviousFileName;
+
+         internal HelpFileSelection(string sPreviousFileName)
+         {
+            m_sPreviousFileName = sPreviousFileName;
+         }
+
+         public void Dispose()
+         {
+            if (m_sPreviousFileName != null)
+            {
+               HELP_FILE_NAME = m_sPreviousFileName;
+               I.SetHelpFileName(HELP_FILE_NAME);
+               m_sPreviousFileName = null;
+            }
+         }
+      }
+      #endregion // Nested Types
+
       #region Static Fields
 
       private static Help m_I;
       #endregion // Static Fields
 
       #region Static Methods
+      /// <summary>
+      /// file name of the selected help file, at startup given by the command line or the role
+      /// changed by SetHelpFileType and, for a limited time, by UseHelpFileType
+      /// </summary>
       internal static string HELP_FILE_NAME = WorklistMainClass.CommandLineInfo.SysAdmin? "SpeechExecSystemConfiguration.chm" :
                                             WorklistMainClass.CommandLineInfo.UserAdmin? "SpeechExecUserConfiguration.chm":
                                             RoleInfo.IsAuthor ? "SpeechExecWorklistDictate.chm" :"SpeechExecWorklistTranscribe.chm";
 
+      /// <summary>
+      /// selects the help file until the next selection
+      /// call UseHelpFileType instead to return to the present help file afterwards
+      /// </summary>
       internal static void SetHelpFileType(HelpFileType helpType)
       {
           Trace.LogEnter("Help", "SetHelpFileType");
@@ -33,9 +68,26 @@
               case HelpFileType.SystemManagementCenter:
                   HELP_FILE_NAME = "SpeechExecSystemConfigurationCenter.chm";
                   break;
+
+              default:
+                  // no help file of its own, the selected one stays
+                  break;
           }
 
           I.SetHelpFileName(HELP_FILE_NAME);
+      }
+
+      /// <summary>
+      /// selects the help file for a limited time
+      /// nested selections have to be disposed in reverse order
+      /// </summary>
+      /// <param name="helpType">help file to select</param>
+      /// <returns>object that selects the present help file again when disposed</returns>
+      internal static IDisposable UseHelpFileType(HelpFileType helpType)
+      {
+          HelpFileSelection selection = new HelpFileSelection(HELP_FILE_NAME);
+          SetHelpFileType(helpType);
+          return selection;
       }
       #endregion // Static Methods
 
@@ -86,6 +138,19 @@
          Trace.LogEnter("Help", "Show", "{0}", helpID);
          this.Help(helpID);
       }
+
+      /// <summary>
+      /// opens a single topic of the given help file, later calls use the selected help file again
+      /// </summary>
+      /// <param name="helpID">Context specific help id</param>
+      /// <param name="helpType">help file that contains the topic</param>
+      internal void Show(int helpID, HelpFileType helpType)
+      {
+         using (UseHelpFileType(helpType))
+         {
+            Show(helpID);
+         }
+      }
       #endregion // Functions
    }
 }
